Rotating or panning a viewport with the mouse stops dead the moment the button is released, which feels stiff next to most 3D viewers where a quick flick keeps the camera moving briefly. A control should be able to let a flicked rotation or pan carry on and slow down smoothly after release. Any press, keyboard pan, preset orientation, reset, applied camera state or new target must stop it so it never fights the user or a scripted view. This should be opt-in per control, so existing viewports behave exactly as today until it is switched on.

Today a drag works one event at a time. While `isPressed` is true, `OnMouseMove` turns the mouse delta into a pending rotation (`f0Dir`) or a pending pan (`loc_x`, `loc_y`), and `setTransform` folds it in at once. When the button goes up, `OnPress` sets `isPressed` to false and nothing else happens. No speed is kept anywhere, so even a fast flick stops on the frame of release. To carry motion past the release, the control has to remember how fast the last drag was moving and keep feeding pending values into `setTransform` on the frames after it.

I want the motion to keep using the existing pending-value mechanism. A glide step writes `f0Dir` or `loc_x`/`loc_y` in the same units a mouse move would, then calls `setTransform`. The angle wrapping, the inverted check, the zoom clamps and the sub-camera copy all apply unchanged, and the values are consumed at the end as before. I could instead drive `theta`, `fai` and `targetPos` directly, but that would duplicate the fai wrapping and would pan along the wrong axes. `setTransform` already resolves the pan against the camera's current right and up vectors, and I want the glide to do the same.

Speeds are measured in `OnMouseMove` while the pending value is still set, before `setTransform` clears it. A new private helper divides the per-event delta by `Time.unscaledDeltaTime`. It never divides by less than 1/120 s, so a very short frame cannot produce a huge speed. Rotation speed is stored in `f0Dir` units per second, which is degrees per second. Pan speed is stored in `loc_x`/`loc_y` units per second, which is world units along the camera axes. Pan speed is taken after the zoom scaling, so a glide keeps the world speed the user had. Successive samples of the same kind inside a 0.1 s window are averaged half and half, to calm single-event jitter. A new drag, a pause or a switch between rotating and panning starts from the fresh sample. I use unscaled time so a paused or slowed time scale cannot freeze or stretch a glide.

The release decides whether to glide. `OnPress` only ever reaches its loop for `parentGO`, and the loop sets `isPressed` in its first pass. After the loop I branch on `isPress`. A press stops any running glide and forgets the last drag kind, so a new press catches the camera. A release starts a glide only if the feature is on, the last pressed move was a rotation or a pan, and that move came at most 0.1 s before the release. The speed must also be above a floor: 2 degrees per second for rotation, or 1% of the zoom distance per second for pan. Holding the mouse still and then letting go therefore does not throw anything, because `OnMouseMove` does not fire while the mouse is still and the last sample ages past the window.

`OnMouseMove` has to forget the drag kind in three cases, so that a release cannot throw an older motion. The first is when the rotation lock rejects a move. The second is when panning is disallowed. The third is when no button combination matches. The third needs a new `else` branch in front of the existing unconditional `setTransform`. That call still runs, so the comment above it stays true.

The glide advances in `LateUpdate`, before the `IsNeedToSetTransform` check. If a glide listener raises the flag, the rebuild right after it finds nothing pending and is harmless. Each step multiplies the speed by `exp(-inertiaDamping * dt)`, which is frame-rate independent. The step time is capped at 0.1 s, so a hitch cannot turn into one big jump. When the speed falls below its floor, the glide stops after that last step is applied. If rotation or panning gets locked during a glide, the glide stops without moving.

Listeners need the same signals a drag gives them. `onChangePosition` drives the screen-vertex refresh in the brick viewport, so it must fire on every glide step or the overlays would lag the camera. Rotation steps also fire `onChangeRotation` and `onChangeRotationByMouse`, since the preview renderer copies the camera on the latter. The glide is a continuation of the user's mouse rotation, so that signal fits. Pan steps fire `onChangePan`. The pan tutorial listens to that event and already counts the drag that started the glide, so a few more calls do no harm. I leave `IsOnControlOrbitControl` alone, because only real mouse moves set it.

Every explicit camera placement has to win over a glide. Otherwise picking the Top view mid-glide would leave the view spinning away from Top. `setFromPosByCameraOrientation` stops the glide, and `reset` calls it, so reset is covered too. Both `apply` overloads stop it, as do keyboard `pan` and the `TargetPos` setter when the value actually changes. The preview renderer centres its model through that setter, and a leftover pan glide would drag it off centre. Zooming does not stop a glide. Scroll changes the distance, and the target only when zooming in below the minimum, and pan speed is in world units, so the two can run together. `OnDisable` stops the glide, because `LateUpdate` does not run while the control is disabled and the stored speed would be stale on return.

I also add a public `stopInertia` and a read-only `IsInertiaActive`. Other code, such as keyboard shortcuts, may want to halt or detect a glide without going through a press. `stopInertia` ends the glide and zeroes both stored speeds, so a later glide cannot start from old values.

Here is a steady rotation drag of 6 pixels per event at 60 frames per second. Each event sets `f0Dir.x` to -6, and the sample is -6 / 0.01667, about -360 degrees per second. Today the release leaves `theta` where the last event put it. With the feature on and the default damping of 5, the first `LateUpdate` applies another -6 degrees and then scales the speed by exp(-0.083), about 0.92, to roughly -331. In the continuous limit the camera turns a further 360 / 5 = 72 degrees. It stops after about ln(180) / 5, roughly 1.04 s, when the speed drops under 2.

For panning, a horizontal drag of 10 pixels at zoom 400 gives `loc_x` = -10 × 400 × 0.5 / 800 = -2.5 units per event. At 60 frames per second that is -150 units per second. The pan floor at that zoom is 0.01 × 400 = 4 units per second, so the glide runs until the speed decays below 4.

With `isAllowInertia` left at its default of false, `startInertia` returns before setting a glide kind. `LateUpdate` then never steps, and the added `stopInertia` calls only clear values that nothing reads. Every existing viewport keeps today's behaviour, and nothing the callers use changes its signature. Because it is a public field it is serialized, so a scene can switch it on in the inspector. Existing prefabs pick up the initializer's false.

A test should pin down several cases. With inertia off, a release changes nothing after the last move. With it on, a flick keeps changing `theta` on later frames and eventually stops. A release more than 0.1 s after the last move does not glide. A press, `apply`, `setFromPosByCameraOrientation` or a `TargetPos` change ends the glide at once. Enabling the rotation lock during a glide stops it without further movement. `onChangePosition` fires on each glide step.

@@ -5,6 +5,9 @@
  * loc_y), or change the distance. setTransform then folds those into the angles and target, clamps
  * the distance, rebuilds the transform and clears the pending values. Callers that only set
  * IsNeedToSetTransform get the rebuild in LateUpdate, after which onSetTransform fires.
+ * With isAllowInertia on, a rotate or pan drag released while still moving keeps gliding in
+ * LateUpdate and slows down, until it dies out or a press, keyboard pan, orientation change,
+ * reset, apply or new target stops it.
  */
 using System;
 using UnityEngine;
@@ -97,6 +100,83 @@
 	/// </summary>
 	public float ZOOM_DISTANCE_LIMIT = float.MaxValue;
 
+	/// <summary>
+	/// When true, releasing the mouse during a rotate or pan drag lets the movement glide on and
+	/// slow down instead of stopping at once. Off by default, so controls keep their old feel until
+	/// a scene turns it on.
+	/// </summary>
+	public bool isAllowInertia = false;
+
+	/// <summary>
+	/// How fast a glide dies out, per second: the speed is multiplied by exp(-inertiaDamping * dt)
+	/// every frame, so 5 leaves under 1% of the speed after one second.
+	/// </summary>
+	public float inertiaDamping = 5f;
+
+	/// <summary>
+	/// A release starts a glide only if the last drag move came at most this many seconds before
+	/// it; moves this close together are also averaged into one speed.
+	/// </summary>
+	private const float INERTIA_RELEASE_WINDOW = 0.1f;
+
+	/// <summary>
+	/// Rotation glides stop below this speed in degrees per second.
+	/// </summary>
+	private const float INERTIA_MIN_ROTATION_SPEED = 2f;
+
+	/// <summary>
+	/// Pan glides stop below this fraction of the zoom distance per second.
+	/// </summary>
+	private const float INERTIA_MIN_PAN_SPEED = 0.01f;
+
+	/// <summary>
+	/// Shortest frame time used when turning a move delta into a speed, so a very short frame does
+	/// not produce a huge speed.
+	/// </summary>
+	private const float INERTIA_MIN_SAMPLE_TIME = 1f / 120f;
+
+	/// <summary>
+	/// Longest frame time a glide step uses, so a hitch does not turn into one large jump.
+	/// </summary>
+	private const float INERTIA_MAX_STEP_TIME = 0.1f;
+
+	private enum InertiaKindT
+	{
+		None,
+		Rotation,
+		Pan
+	}
+
+	/// <summary>
+	/// Kind of the last drag move while pressed; decides what a release throws.
+	/// </summary>
+	private InertiaKindT lastDragKind;
+
+	/// <summary>
+	/// Kind of the glide in progress, None when nothing glides.
+	/// </summary>
+	private InertiaKindT inertiaKind;
+
+	private float lastDragTime;
+
+	/// <summary>
+	/// Rotation speed in f0Dir units per second, that is degrees per second.
+	/// </summary>
+	private Vector2 rotationVelocity;
+
+	/// <summary>
+	/// Pan speed in loc_x and loc_y units per second, that is world units along the camera axes.
+	/// </summary>
+	private Vector2 panVelocity;
+
+	public bool IsInertiaActive
+	{
+		get
+		{
+			return inertiaKind != InertiaKindT.None;
+		}
+	}
+
 	public static float ConvertZoomScaleToZoomDistance(float zoomScale)
 	{
 		// A scale of 0.5 gives 400, the starting zoomDistance.
@@ -120,6 +200,8 @@
 			// transform nor raise onChangePosition.
 			if (value != targetPos)
 			{
+				// A new target wins over any glide still moving the camera.
+				stopInertia();
 				targetPos = value;
 				setTransform();
 				if (onChangePosition != null)
@@ -186,6 +268,8 @@
 
 	public void setFromPosByCameraOrientation(CameraOrientationT orientationT)
 	{
+		// A preset view must not be carried away by a glide; reset comes through here too.
+		stopInertia();
 		switch (orientationT)
 		{
 		case CameraOrientationT.Front:
@@ -233,6 +317,13 @@
 		UICamera.onScroll -= OnScroll;
 	}
 
+	private void OnDisable()
+	{
+		// LateUpdate stops while disabled; a glide must not resume later from a stale speed.
+		stopInertia();
+		lastDragKind = InertiaKindT.None;
+	}
+
 	private void OnScroll(GameObject scrolledGO, float delta)
 	{
 		if (scrolledGO != parentGO)
@@ -286,10 +377,21 @@
 			}
 			break;
 		}
+		if (isPress)
+		{
+			// A new press catches the camera and starts a fresh drag.
+			stopInertia();
+			lastDragKind = InertiaKindT.None;
+		}
+		else
+		{
+			startInertia();
+		}
 	}
 
 	public void pan(Vector2 delta)
 	{
+		stopInertia();
 		// Pan speed grows with distance: delta.x 10 at zoom 400 gives 10 * 400 * 0.5 / 800 = 2.5
 		// units along the camera's right axis.
 		loc_x = delta.x * panWeight * zoomDistance * 0.5f / 800f;
@@ -323,12 +425,14 @@
 		{
 			if (!isAllowRotation)
 			{
+				lastDragKind = InertiaKindT.None;
 				ProgressMsg.Show("The viewport rotation lock is on.", 0.3f);
 				return;
 			}
 			// The signs flip here and again for fai in setTransform, so a drag of (dx, dy) changes
 			// theta by -dx degrees and fai by dy degrees.
 			f0Dir = new Vector3(-delta.x, -delta.y, 0f);
+			recordDrag(InertiaKindT.Rotation, new Vector2(f0Dir.x, f0Dir.y));
 			hasMoved = true;
 			hasRotated = true;
 		}
@@ -336,17 +440,24 @@
 		{
 			if (!isAllowPanning)
 			{
+				lastDragKind = InertiaKindT.None;
 				return;
 			}
 			// Pan uses the middle button, Shift or Space with left or right, or the left button
 			// alone in viewer mode. The delta is negated compared with pan().
 			loc_x = -delta.x * panWeight * zoomDistance * 0.5f / 800f;
 			loc_y = -delta.y * panWeight * zoomDistance * 0.5f / 800f;
+			recordDrag(InertiaKindT.Pan, new Vector2(loc_x, loc_y));
 			hasMoved = true;
 			if (onChangePan != null)
 			{
 				onChangePan();
 			}
+		}
+		else
+		{
+			// A move with no drag combination held leaves nothing for a release to throw.
+			lastDragKind = InertiaKindT.None;
 		}
 		// Runs even when no button combination matched, with nothing pending.
 		setTransform();
@@ -370,6 +481,11 @@
 
 	private void LateUpdate()
 	{
+		// A glide left by a released drag advances one frame before any requested rebuild.
+		if (inertiaKind != InertiaKindT.None)
+		{
+			stepInertia();
+		}
 		if (IsNeedToSetTransform)
 		{
 			// Cleared before the rebuild, so a flag set by an onSetTransform handler is served on
@@ -387,6 +503,7 @@
 	{
 		// Copies the angles, distance and target but not pending pan, rotation lock or
 		// orientation, and rebuilds at once.
+		stopInertia();
 		fai = other.fai;
 		zoomDistance = other.zoomDistance;
 		theta = other.theta;
@@ -402,6 +519,7 @@
 
 	public void apply(CameraControlInfo other, bool onlyRotation = false, bool forceToUpdate = false)
 	{
+		stopInertia();
 		fai = other.fai;
 		theta = other.theta;
 		isAllowRotation = other.IsAllowRotation;
@@ -437,6 +555,113 @@
 		cameraInfo.zoomDistance = zoomDistance;
 		cameraInfo.theta = theta;
 		cameraInfo.targetPos = targetPos;
+	}
+
+	/// <summary>
+	/// Ends any glide at once and forgets the stored speeds.
+	/// </summary>
+	public void stopInertia()
+	{
+		inertiaKind = InertiaKindT.None;
+		rotationVelocity = Vector2.zero;
+		panVelocity = Vector2.zero;
+	}
+
+	private void recordDrag(InertiaKindT kind, Vector2 delta)
+	{
+		float sampleTime = Mathf.Max(Time.unscaledDeltaTime, INERTIA_MIN_SAMPLE_TIME);
+		Vector2 sample = delta / sampleTime;
+		// A fresh drag, a switch between rotating and panning, or a pause longer than the release
+		// window starts the speed over; otherwise the new sample is averaged in to calm jitter.
+		bool isContinuing = lastDragKind == kind && Time.unscaledTime - lastDragTime <= INERTIA_RELEASE_WINDOW;
+		if (kind == InertiaKindT.Rotation)
+		{
+			rotationVelocity = isContinuing ? Vector2.Lerp(rotationVelocity, sample, 0.5f) : sample;
+		}
+		else
+		{
+			panVelocity = isContinuing ? Vector2.Lerp(panVelocity, sample, 0.5f) : sample;
+		}
+		lastDragKind = kind;
+		lastDragTime = Time.unscaledTime;
+	}
+
+	private void startInertia()
+	{
+		InertiaKindT kind = lastDragKind;
+		lastDragKind = InertiaKindT.None;
+		inertiaKind = InertiaKindT.None;
+		// Only a drag still moving at release is thrown; holding still first leaves the camera put.
+		if (!isAllowInertia || kind == InertiaKindT.None || Time.unscaledTime - lastDragTime > INERTIA_RELEASE_WINDOW)
+		{
+			return;
+		}
+		if (kind == InertiaKindT.Rotation)
+		{
+			if (!isAllowRotation || rotationVelocity.magnitude < INERTIA_MIN_ROTATION_SPEED)
+			{
+				return;
+			}
+		}
+		else if (!isAllowPanning || panVelocity.magnitude < INERTIA_MIN_PAN_SPEED * zoomDistance)
+		{
+			return;
+		}
+		inertiaKind = kind;
+	}
+
+	private void stepInertia()
+	{
+		float dt = Mathf.Min(Time.unscaledDeltaTime, INERTIA_MAX_STEP_TIME);
+		float decay = Mathf.Exp(-inertiaDamping * dt);
+		if (inertiaKind == InertiaKindT.Rotation)
+		{
+			if (!isAllowRotation)
+			{
+				stopInertia();
+				return;
+			}
+			// Fed through f0Dir exactly like a mouse move, so wrapping and inversion stay in one place.
+			f0Dir = new Vector3(rotationVelocity.x * dt, rotationVelocity.y * dt, 0f);
+			rotationVelocity *= decay;
+			if (rotationVelocity.magnitude < INERTIA_MIN_ROTATION_SPEED)
+			{
+				stopInertia();
+			}
+			setTransform();
+			if (onChangeRotation != null)
+			{
+				onChangeRotation();
+			}
+			if (onChangeRotationByMouse != null)
+			{
+				onChangeRotationByMouse();
+			}
+		}
+		else
+		{
+			if (!isAllowPanning)
+			{
+				stopInertia();
+				return;
+			}
+			loc_x = panVelocity.x * dt;
+			loc_y = panVelocity.y * dt;
+			panVelocity *= decay;
+			if (panVelocity.magnitude < INERTIA_MIN_PAN_SPEED * zoomDistance)
+			{
+				stopInertia();
+			}
+			setTransform();
+			if (onChangePan != null)
+			{
+				onChangePan();
+			}
+		}
+		if (onChangePosition != null)
+		{
+			onChangePosition();
+		}
 	}
 
 	private void setTransform()
